The trip statistics always cover every completed trip ever recorded. Totals, distance, the lists of waters, the trip and catch counts per water, the used modes and the monthly chart cannot be limited to one trip mode or to a season, so nobody can ask how last year went or compare modes. Make all of these answerable for an optional trip mode and an optional range of start dates, first and last day included. When the range has a last day, the twelve-month chart should end in that month. Existing calls without restrictions must keep their results.

The statistics methods here share one idea of what counts: a trip whose Deleted is null and whose TripEnd is set. Each of them spells that idea out in its own SQL text, or in a LINQ predicate in the case of GetCompletedTripsCount, and none of them takes anything that could narrow it. GetAllTripsDistance, GetCustomBodiesOfWater, GetBodyOfWaterIds, GetUsedModes and GetTripCountForLastTwelveMonths have no parameters at all, and the per-water counts take only the water. A question like "how far did I go last season in this mode" therefore has no answer short of loading trips and recomputing everything outside the repository.

The one statistic that knows about modes is GetCompletedTripsCountByMode, and it knows nothing of dates. It is also not a good base to build on. It compares TripMode with a nullable value, so passing null counts trips that have no mode rather than all trips. In a filter I want null to mean "no restriction", which is the opposite. I leave that method as it is and put the mode in a separate filter object, where the meaning of null can be stated clearly.

I prefer one small filter class over adding three optional parameters to each method. Ten methods need the same three values, and two of the dates have the same type, so positional arguments would be easy to swap. With TripStatisticsFilter each method gains a single optional argument that defaults to null. The data service calls these methods without any restriction, and passes a plain id for the per-water counts; those calls still compile and still pick the same overloads, since the string and int versions differ in their first parameter exactly as before.

The mode is easy to express in SQL, because TripMode is a numeric column that GetUsedModes already casts to the enum. The dates need more care. The monthly chart parses TripStartDto as a DateTimeOffset with the invariant culture, and buckets each trip by the year and month of its own stored offset. If the period used a different notion of date, a trip could sit in December on the chart and fall outside a period that ends on 31 December. So the filter parses the same column in the same way and compares calendar dates.

An alternative is to compare the TripStart column with tick bounds inside the query. That would probably be faster, but it depends on how that column is stored and on whether its ticks are local or UTC, which would have to be checked first. Comparing the text of TripStartDto in SQL has a similar weakness, because it ties the result to one exact string format. Parsing in memory relies only on something the chart already relies on, and a local store of one person's trips is probably small enough for that to be cheap.

The cost should still fall only on those who ask for a period. When neither date is set, the counting helper keeps a plain count(1) in SQL, and the row helper selects only the columns it is given. With a period, the row helper also selects TripStartDto, and the counting helper reads that column for each matching row and counts those whose date is included. A null filter or an empty one never parses a date, so a trip with an unreadable start cannot disturb the calls made today, except on the chart, which parses every start already.

The shared condition lives in CompletedTripCondition, which also adds the mode and any extra condition. Qualifying the columns with Trips matters here, because the catch counts join Waypoints, which has a Deleted column of its own. The join itself stays as it is: waypoints of type 5 that are not deleted, belonging to completed trips at the given water. For those counts the period applies to the start of the trip, not to the time of the waypoint, so the trip count and the catch count for one water always describe the same set of trips.

Take three completed trips: one stored with mode 1 that starts on 10 July 2022 with a distance of 4.0, one with mode 1 that starts on 2 June 2023 with 5.5, and one with mode 2 that starts on 20 August 2023 with 3.0. Today GetAllTripsDistance can only return 12.5. With a filter for mode 1 from 1 January to 31 December 2023 it returns 5.5, and GetCompletedTripsCount with the same filter returns 1. Without a filter they still return 12.5 and 3.

The monthly chart needs a second change besides the filter. Its twelve slots are counted back from now, so a period that ended two years ago would leave every slot at zero even though matching trips exist. With a last date in the filter, slot 11 becomes the month of that date. For the 2023 filter above, slot 0 is January 2023, slot 5 is June and holds 1, and the other slots are 0. Without a last date the window still ends in the current month, including when only a first date is given; months before that first date then simply show 0.

Keeping only the twelve newest groups stays safe under this shift. Trips after the last date are dropped before grouping, so the newest groups are never later than the end of the window, and twelve groups are enough to fill twelve slots. I read the end of the window once before the loop instead of on each pass, which also means the slots cannot shift if the month changes while the loop runs.

GetUsedModes has a trap. It relies on DISTINCT in SQL, and as soon as TripStartDto is selected as well, DISTINCT works on pairs of mode and start. Two trips in the same mode on different days would then give that mode twice. I keep DISTINCT in the query, so the call without a filter runs the same selection as now, and apply a second Distinct after the cast to the enum. For rows that are already distinct it changes nothing.

The boundaries deserve an explicit decision. Both dates are inclusive and their time of day is ignored, so passing 31 December at midnight still includes a trip that starts that evening. A trip stored as 2023-12-31T23:30:00-08:00 belongs to 2023, although in UTC it is already 2024. A first date later than the last date matches nothing and gives zeros and empty arrays. A missing or malformed start makes the parse throw inside the wrapper's lambda when a period is set, unlike on the chart today, where the parse runs outside the wrapper, and probably surfaces as a failed result.

Tests should pin the unrestricted calls first: each method gives the same value with no argument, with null and with an empty filter. Then come mode alone, period alone and both together, with trips on the first day, on the last day and one day outside either end. The offset example above is worth its own case. A deleted trip and an unfinished trip inside the period must stay out of every figure, and a deleted catch must not be counted.

For the chart I would test a past last date and check the positions as well as the sum, plus a last date of 31 December, which should give a plain January to December view. For the used modes, two trips in one mode on different days must give that mode once. GetCompletedTripsCountByMode with null should keep counting only trips without a mode, which guards the difference in meaning between that argument and the filter.

@@ -4,7 +4,8 @@
  * serve three uses: sync (trips flagged to sync, trips without a server id, trips not fully
  * synced), the paged and filtered logbook list, and statistics such as counts per body of water or
  * per month and total distance. Most statistics treat a trip as completed when Deleted is null and
- * TripEnd is set. When a method post-processes a payload, it first copies any wrapper failure into
+ * TripEnd is set, and accept a TripStatisticsFilter that narrows them to a trip mode and a period
+ * of start dates. When a method post-processes a payload, it first copies any wrapper failure into
  * a result of its own payload type. MarkTripDependenciesDeleted skips the wrappers and works on
  * the connection directly under the shared access lock.
  */
@@ -27,6 +28,41 @@
 namespace PelraRio.LocalStorage.Repository.Trips
 {
 	/// <summary>
+	/// Narrows the trip statistics. A property left null adds no restriction, so an empty filter
+	/// covers the same completed trips as passing no filter at all.
+	/// </summary>
+	public class TripStatisticsFilter
+	{
+		public TripMode? Mode { get; set; }
+
+		/// <summary>
+		/// First start date that is included; the time of day is ignored.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+
+		/// <summary>
+		/// Last start date that is included; the time of day is ignored.
+		/// </summary>
+		public DateTime? ToDate { get; set; }
+
+		public bool HasPeriod => FromDate.HasValue || ToDate.HasValue;
+
+		/// <summary>
+		/// Compares calendar dates in the trip's own stored offset, the same way the monthly
+		/// statistics bucket trips. Without a period the start is not parsed at all.
+		/// </summary>
+		public bool IncludesStart(string tripStartDto)
+		{
+			if (!HasPeriod) return true;
+
+			var startDate = DateTimeOffset.Parse(tripStartDto, CultureInfo.InvariantCulture).Date;
+
+			if (FromDate.HasValue && startDate < FromDate.Value.Date) return false;
+			return !ToDate.HasValue || startDate <= ToDate.Value.Date;
+		}
+	}
+
+	/// <summary>
 	/// Trip repository keyed by long; among the members here, only MarkTripDependenciesDeleted
 	/// writes to the database.
 	/// </summary>
@@ -37,6 +73,61 @@
 		/// array is handed back as ITripForLogbook.
 		/// </summary>
 		private const string _tripForLogbookColumns = "Trips.Id, Trips.Name, TripStartDto, PhotoFileName, TripMode";
+
+		/// <summary>
+		/// Source and condition of the catch counts: non-deleted waypoints with WaypointTypeId 5,
+		/// joined to the trip they belong to.
+		/// </summary>
+		private const string _catchSource = "Waypoints INNER JOIN Trips ON Waypoints.TripId = Trips.Id";
+		private const string _catchCondition = "Waypoints.WaypointTypeId = 5 AND Waypoints.Deleted IS NULL";
+
+		/// <summary>
+		/// Columns are qualified with Trips because the condition is also used in joins with
+		/// Waypoints. The period is not part of it; it is checked on the loaded rows.
+		/// </summary>
+		private static string CompletedTripCondition(TripStatisticsFilter filter, string extraCondition = null)
+		{
+			var condition = "Trips.Deleted IS NULL AND Trips.TripEnd IS NOT NULL";
+
+			if (filter?.Mode != null)
+			{
+				condition += $" AND Trips.TripMode = {(int)filter.Mode.Value}";
+			}
+			if (extraCondition != null)
+			{
+				condition += $" AND {extraCondition}";
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Loads the given columns of the completed trips that match the filter. TripStartDto is
+		/// only added to the selection when a period has to be checked.
+		/// </summary>
+		private ServiceResult<Trip[]> QueryCompletedTrips(string columns, string extraCondition, TripStatisticsFilter filter)
+		{
+			var hasPeriod = filter != null && filter.HasPeriod;
+			var query = $"SELECT {columns}{(hasPeriod ? ", TripStartDto" : string.Empty)} FROM Trips WHERE {CompletedTripCondition(filter, extraCondition)}";
+
+			return Query(db => db.Query<Trip>(query).Where(t => !hasPeriod || filter.IncludesStart(t.TripStartDto)).ToArray());
+		}
+
+		/// <summary>
+		/// Counts the rows of a source that contains Trips. Without a period SQL does the counting;
+		/// with one, the trip start of every matching row is loaded and checked.
+		/// </summary>
+		private ServiceResult<int> CountCompletedTrips(string source, string extraCondition, TripStatisticsFilter filter, params object[] queryArgs)
+		{
+			var condition = CompletedTripCondition(filter, extraCondition);
+
+			if (filter == null || !filter.HasPeriod)
+			{
+				return Count(db => db.ExecuteScalar<int>($"SELECT count(1) FROM {source} WHERE {condition}", queryArgs));
+			}
+
+			return Count(db => db.Query<Trip>($"SELECT Trips.TripStartDto FROM {source} WHERE {condition}", queryArgs).Count(t => filter.IncludesStart(t.TripStartDto)));
+		}
 
 		public ServiceResult<Trip[]> GetTripsToSync() => Query(db => db.Table<Trip>().Where(w => w.ShouldSync).ToArray());
 
@@ -120,15 +211,9 @@
 			return ServiceResult<ITripForLogbook[]>.IsSuccess(tripForLogbooks);
 		}
 
-		public ServiceResult<string[]> GetCustomBodiesOfWater()
-		{
-			var query = $"SELECT CustomBodyOfWater FROM Trips WHERE CustomBodyOfWater IS NOT NULL AND Deleted IS NULL AND TripEnd IS NOT NULL";
-
-			var getTripResults = Query(db =>
-			{
-				var trips = db.Query<Trip>(query);
-				return trips.ToArray();
-			});
+		public ServiceResult<string[]> GetCustomBodiesOfWater(TripStatisticsFilter filter = null)
+		{
+			var getTripResults = QueryCompletedTrips("CustomBodyOfWater", "CustomBodyOfWater IS NOT NULL", filter);
 
 			if (getTripResults.Failure) return ServiceResult<string[]>.IsFailure(getTripResults.FailureMessage);
 
@@ -139,33 +224,24 @@
 			return ServiceResult<string[]>.IsSuccess(bodyOfWaterNames);
 		}
 
-		public ServiceResult<int> GetTripCountForBodyOfWater(string customBodyOfWaterName)
+		public ServiceResult<int> GetTripCountForBodyOfWater(string customBodyOfWaterName, TripStatisticsFilter filter = null)
 		{
 			// The name is bound through the ? parameter, so the query text stays the same for
 			// every name.
-			var query = "SELECT count(1) FROM Trips WHERE CustomBodyOfWater = ? AND Deleted IS NULL AND TripEnd IS NOT NULL";
-
-			return Count(db => db.ExecuteScalar<int>(query, customBodyOfWaterName));
-		}
-
-		public ServiceResult<int> GetTripCatchCountForBodyOfWater(string customBodyOfWaterName)
-		{
-			// Counts non-deleted waypoints with WaypointTypeId 5 that belong to completed,
-			// non-deleted trips whose custom body of water matches the name.
-			var query = "SELECT count(1) FROM Waypoints INNER JOIN Trips ON Waypoints.TripId = Trips.Id WHERE Waypoints.WaypointTypeId = 5 AND Waypoints.Deleted IS NULL AND Trips.CustomBodyOfWater = ? AND Trips.Deleted IS NULL AND TripEnd IS NOT NULL";
-
-			return Count(db => db.ExecuteScalar<int>(query, customBodyOfWaterName));
-		}
-
-		public ServiceResult<int[]> GetBodyOfWaterIds()
-		{
-			var query = $"SELECT BodyOfWaterId FROM Trips WHERE BodyOfWaterId IS NOT NULL AND Deleted IS NULL AND TripEnd IS NOT NULL";
-
-			var getBodyOfWaterResults = Query(db =>
-			{
-				var trips = db.Query<Trip>(query);
-				return trips.ToArray();
-			});
+			return CountCompletedTrips("Trips", "Trips.CustomBodyOfWater = ?", filter, customBodyOfWaterName);
+		}
+
+		/// <summary>
+		/// A period in the filter applies to the start of the trip, not to the time of the catch.
+		/// </summary>
+		public ServiceResult<int> GetTripCatchCountForBodyOfWater(string customBodyOfWaterName, TripStatisticsFilter filter = null)
+		{
+			return CountCompletedTrips(_catchSource, $"{_catchCondition} AND Trips.CustomBodyOfWater = ?", filter, customBodyOfWaterName);
+		}
+
+		public ServiceResult<int[]> GetBodyOfWaterIds(TripStatisticsFilter filter = null)
+		{
+			var getBodyOfWaterResults = QueryCompletedTrips("BodyOfWaterId", "BodyOfWaterId IS NOT NULL", filter);
 
 			if (getBodyOfWaterResults.Failure) return ServiceResult<int[]>.IsFailure(getBodyOfWaterResults.FailureMessage);
 
@@ -176,20 +252,19 @@
 			return ServiceResult<int[]>.IsSuccess(bodyOfWaterIds);
 		}
 
-		public ServiceResult<int> GetTripCountForBodyOfWater(int bodyOfWaterId)
+		public ServiceResult<int> GetTripCountForBodyOfWater(int bodyOfWaterId, TripStatisticsFilter filter = null)
 		{
 			// nameof ties the column name to the Trip property, and the numeric id is written
 			// straight into the text.
-			var query = $"SELECT count(1) FROM Trips WHERE {nameof(Trip.BodyOfWaterId)} = {bodyOfWaterId} AND Deleted IS NULL AND TripEnd IS NOT NULL";
-
-			return Count(db => db.ExecuteScalar<int>(query));
-		}
-
-		public ServiceResult<int> GetTripCatchCountForBodyOfWater(int bodyOfWaterId)
-		{
-			var query = $"SELECT count(1) FROM Waypoints INNER JOIN Trips ON Waypoints.TripId = Trips.Id WHERE Waypoints.WaypointTypeId = 5 AND Waypoints.Deleted IS NULL AND Trips.{nameof(Trip.BodyOfWaterId)} = {bodyOfWaterId} AND Trips.Deleted IS NULL AND TripEnd IS NOT NULL";
-
-			return Count(db => db.ExecuteScalar<int>(query));
+			return CountCompletedTrips("Trips", $"Trips.{nameof(Trip.BodyOfWaterId)} = {bodyOfWaterId}", filter);
+		}
+
+		/// <summary>
+		/// A period in the filter applies to the start of the trip, not to the time of the catch.
+		/// </summary>
+		public ServiceResult<int> GetTripCatchCountForBodyOfWater(int bodyOfWaterId, TripStatisticsFilter filter = null)
+		{
+			return CountCompletedTrips(_catchSource, $"{_catchCondition} AND Trips.{nameof(Trip.BodyOfWaterId)} = {bodyOfWaterId}", filter);
 		}
 
 		/// <summary>
@@ -286,14 +361,23 @@
 			return ServiceResult<ITripForLogbook[]>.IsSuccess(tripForLogbooks);
 		}
 
-		public ServiceResult<int> GetCompletedTripsCount() => Count(db => db.Table<Trip>().Count(t => t.Deleted == null && t.TripEnd != null));
-
+		public ServiceResult<int> GetCompletedTripsCount(TripStatisticsFilter filter = null) => CountCompletedTrips("Trips", null, filter);
+
+		/// <summary>
+		/// Unlike a filter without a mode, a null tripMode counts only the trips that have no mode.
+		/// </summary>
 		public ServiceResult<int> GetCompletedTripsCountByMode(TripMode? tripMode) => Count(db => db.Table<Trip>().Count(t => t.Deleted == null && t.TripEnd != null && t.TripMode == (int?)tripMode));
 
-		public ServiceResult<int[]> GetTripCountForLastTwelveMonths()
-		{
-			// Only TripStartDto is loaded, since the monthly buckets need nothing else.
-			var getTripResult = Query(db => db.Query<Trip>("SELECT TripStartDto FROM Trips WHERE Deleted IS NULL AND TripEnd IS NOT NULL").ToArray());
+		/// <summary>
+		/// The twelve months end with the current month, or with the month of the filter's ToDate
+		/// when it has one, so a past period is charted where its trips are.
+		/// </summary>
+		public ServiceResult<int[]> GetTripCountForLastTwelveMonths(TripStatisticsFilter filter = null)
+		{
+			// Only TripStartDto is loaded, since the monthly buckets and the period need nothing
+			// else.
+			var query = $"SELECT TripStartDto FROM Trips WHERE {CompletedTripCondition(filter)}";
+			var getTripResult = Query(db => db.Query<Trip>(query).Where(t => filter == null || filter.IncludesStart(t.TripStartDto)).ToArray());
 
 			if (getTripResult.Failure) return ServiceResult<int[]>.IsFailure(getTripResult.FailureMessage);
 
@@ -310,12 +394,13 @@
 			var last12Groups = tripGroups.Take(12);
 			var last12CompleteGroups = new int[12];
 			var i = 0;
-			// Index 0 holds the month eleven months before now and index 11 holds the current
-			// month, with 0 for any month that has no group. If now is month 3, index 0 is month 4
-			// of the previous year.
+			// Index 11 holds the last month of the window and index 0 the month eleven months
+			// before it, with 0 for any month that has no group. If the window ends in month 3,
+			// index 0 is month 4 of the previous year.
+			var lastMonth = filter?.ToDate ?? DateTime.Now;
 			for (var monthsAgo = -11; monthsAgo <= 0; i++, monthsAgo++)
 			{
-				var pastMonth = DateTimeOffset.Now.AddMonths(monthsAgo);
+				var pastMonth = lastMonth.AddMonths(monthsAgo);
 				var group = last12Groups.FirstOrDefault(a => a.Key.Year == pastMonth.Year && a.Key.Month == pastMonth.Month);
 				last12CompleteGroups[i] = group?.Count() ?? 0;
 			}
@@ -323,9 +408,9 @@
 			return ServiceResult<int[]>.IsSuccess(last12CompleteGroups.ToArray());
 		}
 
-		public ServiceResult<double> GetAllTripsDistance()
-		{
-			var getTripResult = Query(db => db.Query<Trip>("SELECT Distance FROM Trips WHERE Deleted IS NULL AND TripEnd IS NOT NULL AND Distance IS NOT NULL").ToArray());
+		public ServiceResult<double> GetAllTripsDistance(TripStatisticsFilter filter = null)
+		{
+			var getTripResult = QueryCompletedTrips("Distance", "Distance IS NOT NULL", filter);
 
 			if (getTripResult.Failure) return ServiceResult<double>.IsFailure(getTripResult.FailureMessage);
 
@@ -408,17 +493,18 @@
 			return ServiceResult<string[]>.IsSuccess(mediaResults.Payload.Select(t => t.PhotoFileName).ToArray());
 		}
 
-		public ServiceResult<TripMode[]> GetUsedModes()
+		public ServiceResult<TripMode[]> GetUsedModes(TripStatisticsFilter filter = null)
 		{
 			try
 			{
-				var tripResult = Query(db => db.Query<Trip>($"SELECT DISTINCT TripMode FROM Trips WHERE Deleted IS NULL AND TripEnd IS NOT NULL").ToArray());
+				var tripResult = QueryCompletedTrips("DISTINCT TripMode", null, filter);
 
 				if (tripResult.Failure) return ServiceResult<TripMode[]>.IsFailure(tripResult.FailureMessage);
 
 				// Completed trips can still have a null TripMode, so those rows are skipped before
-				// casting to the enum.
-				return ServiceResult<TripMode[]>.IsSuccess(tripResult.Payload.Where(t => t.TripMode != null).Select(t => (TripMode)t.TripMode.Value).ToArray());
+				// casting to the enum. With a period the rows are distinct per mode and start, so
+				// the modes are reduced to one entry each here.
+				return ServiceResult<TripMode[]>.IsSuccess(tripResult.Payload.Where(t => t.TripMode != null).Select(t => (TripMode)t.TripMode.Value).Distinct().ToArray());
 			}
 			catch (Exception ex)
 			{
